On a fresh launch the title screen makes the player sit through the whole intro: a five-second camera flight followed by a one-second bouncing logo drop. Only after that do tap-to-play, the menu button, the eye blinking and the rate prompt appear. Nothing the player does during the intro has any effect, so a returning player who has seen it before simply has to wait. A tap or click during the intro should jump straight to its finished state: the final camera pose, the logo in its resting place, and the usual end-of-intro HUD, exactly as if the animation had run to completion.

Today the intro is a chain of two iTween moves. startMainCamIntroAnim sets the starting rotation and sends the camera along the "TitleCameraIntro" path over 5 seconds, after a 0.2 second delay. Its oncomplete, onMainCamIntroComplete, calls startLogoFallAnimation, which moves the logo down by 7 units with easeOutBounce. That tween's completion, onLogoDropDownComplete, shows tap-to-play, schedules the menu button, starts the blinks and may show the rate popup. Update only listens for Escape, so nothing can shorten this chain.

The snap-to-end route already exists in continueTitleAnim's else branch, but it is tied to skipTitleAnim and runs before any tween starts. I don't want to reuse that branch as it stands. It calls startTapToPlayAnim(true) and shows the menu button immediately. A skipped intro should instead end the way a completed one does, so the finish of a skip should be onLogoDropDownComplete itself. Then the rate popup check, the tap-to-play slide and the delayed menu button all behave as they would after a full run.

I need to know whether the intro is running. A private flag, isIntroPlaying, is set in startMainCamIntroAnim and cleared in onLogoDropDownComplete, which covers both the natural end and a skip. The logo's resting height also has to be known before the fall starts, because a tap can come during the camera flight. So startMainCamIntroAnim records logoTargetY as the logo's current y minus 7.0f. startLogoFallAnimation then tweens to that stored value instead of computing it again. Nothing moves the logo between those two moments, so the target stays the same. With the logo built at y 8.5, both the old and the new code give 1.5, the value the title test expects.

The skip itself stops both tweens with iTween.Stop on the camera and on the logo. That matters because otherwise the camera's oncomplete could still fire later, start a second logo fall to 1.5, where the logo already rests, and run onLogoDropDownComplete a second time. A second run would double the menu-button invoke and register the blink callback twice. After stopping the tweens, the skip places the camera at (0.3, 0.91, -2.6) with rotation (350.9, 337.75, 0). These are the same end-pose values used in Start and in continueTitleAnim. It then puts the logo at logoTargetY, keeping its x and z, and calls onLogoDropDownComplete.

Input goes in Update, before the Escape handling. When isIntroPlaying is true, Input.GetMouseButtonDown(0) fires and no popup is active, the skip runs and Update returns for that frame. The mouse button also covers touch on mobile through Unity's default touch-to-mouse simulation. The popup check matters because Escape can open the exit prompt during the intro, and a tap on that prompt must not also skip. The bonus popup is closed before continueTitleAnim runs, and the rate popup only appears at the end, so neither one gets in the way.

Here is an example. A tap two seconds into the camera flight leaves the camera partway along the path today, and nothing happens until about 5.2 seconds plus the 1 second fall. With the change, the camera snaps to its end pose on that frame and the logo jumps from 8.5 to 1.5. Tap-to-play then starts sliding in and the menu button appears one second later. A tap after the intro has finished does nothing new, because the flag is false by then and TapToPlay handles that tap as it does today.

disableHud also clears the flag. If play were ever started while the intro flag was still set, a later tap could otherwise call onLogoDropDownComplete on a hidden HUD and revive the blinks and the menu button invoke that CancelInvoke has just removed. The retry path in Start never starts the intro, so the flag stays false there. The skipTitleAnim path never sets it either.

A test should pin down three things. After a click mid-flight, the camera is at the end pose, the logo is at 1.5, and tap-to-play is animating. The menu button becomes active about one second later, and only once. And waiting past the original six seconds afterwards leaves the logo at 1.5 rather than dropping it further.

@@ -34,6 +34,13 @@
 	/// </summary>
 	private bool isExitPopupActive = false;
 	
+	/// <summary>
+	/// True from the start of the camera intro until the logo has landed; a tap meanwhile skips
+	/// to the end of the intro.
+	/// </summary>
+	private bool isIntroPlaying = false;
+	private float logoTargetY;
+	
 
 
 	void Start () {
@@ -143,6 +150,7 @@
 		// Cancels the pending showMainMenuButton and startEyesBlink invokes so they cannot bring
 		// HUD parts back.
 		CancelInvoke();
+		isIntroPlaying = false;
 		eyes.gameObject.SetActive(false);
 		mainMenuButton.gameObject.SetActive(false);
 		butterFly.destroy();
@@ -151,6 +159,9 @@
 	private void startMainCamIntroAnim() {
 		// Sets the starting view before the five-second camera path; its completion drops the
 		// logo.
+		// A tap can cut it short.
+		isIntroPlaying = true;
+		logoTargetY = logo.transform.position.y - 7.0f;
 		mainCamera.transform.rotation = Quaternion.Euler(16.7f, 298.6f, 0.0f);
 		iTween.MoveTo(mainCamera.gameObject, iTween.Hash("path", iTweenPath.GetPath("TitleCameraIntro"),
 		                                                      "movetopath", false, "orienttopath", true,
@@ -164,11 +175,23 @@
 	}
 	
 	private void startLogoFallAnimation() {
-		iTween.MoveTo(logo, iTween.Hash("y", logo.transform.position.y - 7.0f, "time", 1, "easetype", "easeOutBounce",
+		iTween.MoveTo(logo, iTween.Hash("y", logoTargetY, "time", 1, "easetype", "easeOutBounce",
 			"onComplete", "onLogoDropDownComplete", "onCompleteTarget", gameObject));
 	}
 	
+	private void skipIntro() {
+		isIntroPlaying = false;
+		// Stops both tweens so their oncomplete callbacks cannot run the end of the intro twice.
+		iTween.Stop(mainCamera.gameObject);
+		iTween.Stop(logo);
+		mainCamera.transform.position = new Vector3(0.3f, 0.91f, -2.6f);
+		mainCamera.transform.rotation = Quaternion.Euler(350.9f, 337.75f, 0.0f);
+		logo.transform.position = new Vector3(logo.transform.position.x, logoTargetY, logo.transform.position.z);
+		onLogoDropDownComplete();
+	}
+	
 	private void onLogoDropDownComplete() {
+		isIntroPlaying = false;
 		// Reuses onChooseControllerClosed to slide tap-to-play in and show the menu button one
 		// second later.
 		onChooseControllerClosed();
@@ -208,6 +231,11 @@
 	}
 	
 	void Update() {
+		// A tap or click while the intro is still playing jumps straight to its end pose.
+		if ( isIntroPlaying && Input.GetMouseButtonDown( 0 ) && !PopupManager.isPopupActive() ) {
+			skipIntro();
+			return;
+		}
 		// Escape on the main screen with no popup open asks to exit; Escape while that prompt is
 		// open clears it.
 		if ( Input.GetKeyDown( KeyCode.Escape ) == true && isExitPopupActive == false && !PopupManager.isPopupActive() && Configuration.lastScreen() == FlurryEvents.SCREEN_MAIN ) {
